A launcher.json with a bad endpoint is only caught once something tries to use it, and then it is reported as the wrong problem. In --update-only mode, a patch URL without a scheme, or with a file path or an ftp address, fails inside the manifest request. It is logged as "Update server unreachable" and exits with code 2, so scripts take a broken config for a routine outage. The interactive window opens even when the server host, auth port or clan URL cannot work. Bad endpoints should be rejected at load time with a clear message, and headless runs should exit with code 1.

Today both modes load the configuration the same way: `LauncherConfigReader.Parse(ReadConfigJson(exeDir))`. Whatever the reader accepts goes straight into the `LauncherConfig` that the rest of the run uses. If the reader throws, the interactive path shows "The launcher configuration could not be read" and returns 1. The headless path logs "ERROR: launcher configuration could not be read" and returns `HeadlessOutcome.Failed`. Neither path checks that the values make sense as endpoints. The reader probably checks JSON shape and required keys, not whether a string is a usable URL or host.

The headless manifest fetch shows why this matters. The block around `http.GetAsync(UrlUtil.Combine(config.PatchUrl, "manifest.json"))` has two catches. `FormatException` from the manifest parser becomes `Failed`. Every other exception becomes `ServerUnreachable`, which the comments describe as exit code 2. The file's own documentation says code 2 exists so scripting can tell "could not reach the server" apart from a real failure. A malformed `PatchUrl` is a real failure, yet it ends up in the catch-all.

Take `PatchUrl` set to "127.0.0.1:10001/patch/", with the scheme forgotten. Under the present lines, the combined URL is probably "127.0.0.1:10001/patch/manifest.json". `HttpClient` cannot treat that as an absolute URI, and the client has no base address, so `GetAsync` throws. That exception lands in `catch (Exception ex)`. The log says "Update server unreachable: …" and the run returns `ServerUnreachable`, code 2. A script that retries quietly on code 2 would retry forever against a config that can never work. With the new lines, the same value fails validation before any request is made. The log reads "ERROR: launcher configuration is invalid:" followed by `PatchUrl must be an absolute URL, but is "127.0.0.1:10001/patch/".`, and the run returns `Failed`, code 1.

The interactive path has the matching gap for the values the window needs. Take `AuthPort` 0 or `Server` "127.0.0.1:10002", with the port pasted into the host. Under the present lines, `Application.Run(new MainForm(gameDir, config))` starts normally, and the problem only shows up later when the form tries to connect. With the new lines, a dialog opens before the window. It reads "The launcher configuration is invalid:" and names each bad setting, and `Main` returns 1 just as it does for an unreadable config.

I want one place that loads and checks the config, so the two call sites cannot drift. That will be a small `LoadConfig(exeDir, includeGameEndpoints)` that parses and then validates. Both call sites switch to it. `ReadConfigJson` itself stays as it is, because its job, a sideloaded file first and then the embedded default, is unchanged.

Scoping is the main design question. The headless run only ever uses `PatchUrl`. If it also rejected a typo in `ClanUrl`, a shortcut update would start failing because of a setting it never touches, which makes things worse. So `PatchUrl` is checked in both modes. `Server`, `AuthPort` and `ClanUrl` are checked only when the caller asks for the game endpoints, and only the interactive path does. `RunRender` builds its own fixed loopback config and never reads launcher.json, so it stays out of this.

The checks themselves stay close to what each value is used for. `PatchUrl` must be non-blank, parse with `Uri.TryCreate(..., UriKind.Absolute, ...)`, and use `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A Windows path such as "C:\patch" parses as a file URI, so the scheme check is what rejects it, and the same goes for ftp. I am deliberately not rejecting query strings or requiring a trailing slash. `UrlUtil.Combine` probably already normalises slashes, and demanding more could break configs that work today. `Server` must be non-blank and must pass `Uri.CheckHostName`. That accepts DNS names and IPv4/IPv6 literals and returns `Unknown` for "http://host" or "host:port", which are the two likely mistakes. `AuthPort` must be between 1 and 65535. `ClanUrl` is treated as optional: if it is an empty string it is left alone, and if it is set it must pass the same http/https check as `PatchUrl`.

I collect all problems before throwing, instead of stopping at the first one. Someone editing launcher.json by hand should see every bad key in one go, not fix them one run at a time. The problems travel in a small private exception type that carries the list. That lets the headless path write each problem as its own log line, and the dialog can use the message, which joins them with newlines.

Why a dedicated exception type and not reuse of `FormatException` or `InvalidDataException`? The existing catch blocks must still handle whatever the reader throws today, with the text they show today. If validation threw a type the reader might also throw, I could not give validation failures their own wording without guessing at the reader's exception types. A private nested type cannot collide with anything. It is caught before the general `catch (Exception)` in both places, so unreadable configs keep their current message, "could not be read", and invalid ones get "is invalid".

The exit codes stay as they are. Both new failure branches return what their neighbours return: 1 in `Main` and `HeadlessOutcome.Failed` in the headless path. Valid configs take exactly the same route as before, because validation either returns quietly or throws.

Once `PatchUrl` is known to be an absolute http(s) URL, the comment above the manifest try/catch needs mending. It currently presents the catch-all as covering things "such as a connection error or timeout". That stays true, but I will state that a malformed address can no longer reach that branch, so `ServerUnreachable` now really means the network or the server. The file header, which describes how both modes load their endpoints, also gains a sentence saying the loaded config is checked before use.

There are edge cases to think through. A whitespace-only `ClanUrl` is not empty, so it gets validated and reported as missing. That is better than letting the form try to use "   ". A `Server` with surrounding spaces fails `CheckHostName`, which is right, because the form would use the untrimmed string. If `AuthPort` were declared as an unsigned or narrow type, the comparison would still compile, perhaps with a warning. The render config's values, "127.0.0.1", 10002 and two http URLs, would all pass, so if it were ever routed through the validator it would still work.

Tests should pin several things down. In headless mode, a schemeless `PatchUrl` and a file-path `PatchUrl` must both yield code 1 with no HTTP request made. In headless mode, a bad `ClanUrl` or `AuthPort` must not block the update. A config with both a bad `Server` and a bad `AuthPort` must report both problems. Valid http and https configs must pass unchanged. A config the reader rejects must still produce the "could not be read" wording.

@@ -2,7 +2,10 @@
  * Picks one of three modes from the command line: rendering the main form's states to PNG files, a
  * headless update that logs to launcher.log and returns an exit code, or the interactive window.
  * The headless and interactive modes both load their endpoints through ReadConfigJson and
- * LauncherConfigReader. The headless path fetches the manifest, plans work against a cache of
+ * LauncherConfigReader, then reject endpoint values that could never work (a patch URL that is not
+ * absolute http or https, a bad server host, an out-of-range auth port) before anything uses them,
+ * so a broken launcher.json is reported as a configuration failure and not as a network outage.
+ * The headless path fetches the manifest, plans work against a cache of
  * known file hashes, and replaces the launcher binary when the plan asks for it. It then checks
  * disk space, downloads the files, and saves the cache whether the download succeeds or fails.
  */
@@ -109,7 +112,16 @@
             LauncherConfig config;
             try
             {
-                config = LauncherConfigReader.Parse(ReadConfigJson(exeDir));
+                config = LoadConfig(exeDir, true);
+            }
+            catch (LauncherConfigInvalidException ex)
+            {
+                MessageBox.Show(
+                    "The launcher configuration is invalid:\n\n" + ex.Message,
+                    "Combat Arms",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return 1;
             }
             catch (Exception ex)
             {
@@ -145,6 +157,89 @@
             }
         }
 
+        /// <summary>
+        /// Reads and parses the configuration, then checks its endpoints. The headless run only
+        /// talks to the patch server, so it passes false and is not blocked by a typo in settings
+        /// it never uses.
+        /// </summary>
+        private static LauncherConfig LoadConfig(string exeDir, bool includeGameEndpoints)
+        {
+            var config = LauncherConfigReader.Parse(ReadConfigJson(exeDir));
+            ValidateConfig(config, includeGameEndpoints);
+            return config;
+        }
+
+        private static void ValidateConfig(LauncherConfig config, bool includeGameEndpoints)
+        {
+            // Every problem is collected first so a hand-edited launcher.json can be fixed in one
+            // pass instead of one key per run.
+            var problems = new List<string>();
+
+            string patchProblem = DescribeHttpUrlProblem("PatchUrl", config.PatchUrl);
+            if (patchProblem != null)
+                problems.Add(patchProblem);
+
+            if (includeGameEndpoints)
+            {
+                // CheckHostName returns Unknown for "http://host" and "host:port", the two
+                // likeliest mistakes when the server value is typed by hand.
+                if (string.IsNullOrWhiteSpace(config.Server))
+                    problems.Add("Server is missing.");
+                else if (Uri.CheckHostName(config.Server) == UriHostNameType.Unknown)
+                    problems.Add("Server must be a host name or IP address without a scheme or port, but is \"" + config.Server + "\".");
+
+                if (config.AuthPort < 1 || config.AuthPort > 65535)
+                    problems.Add("AuthPort must be between 1 and 65535, but is " + config.AuthPort + ".");
+
+                // ClanUrl is optional; it is only checked when it has been given.
+                if (!string.IsNullOrEmpty(config.ClanUrl))
+                {
+                    string clanProblem = DescribeHttpUrlProblem("ClanUrl", config.ClanUrl);
+                    if (clanProblem != null)
+                        problems.Add(clanProblem);
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new LauncherConfigInvalidException(problems);
+        }
+
+        private static string DescribeHttpUrlProblem(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return name + " is missing.";
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return name + " must be an absolute URL, but is \"" + value + "\".";
+
+            // A local path parses as a file URI, so the scheme check is what rejects it.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return name + " must use http or https, but is \"" + value + "\".";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Thrown when launcher.json parses but holds endpoint values that cannot work. Kept
+        /// separate from whatever the reader throws so each case keeps its own message.
+        /// </summary>
+        private sealed class LauncherConfigInvalidException : Exception
+        {
+            private readonly IList<string> _problems;
+
+            public LauncherConfigInvalidException(IList<string> problems)
+                : base(string.Join("\n", problems))
+            {
+                _problems = problems;
+            }
+
+            public IList<string> Problems
+            {
+                get { return _problems; }
+            }
+        }
+
         private static int RunRender(string outputDir)
         {
             Directory.CreateDirectory(outputDir);
@@ -245,7 +340,16 @@
             LauncherConfig config;
             try
             {
-                config = LauncherConfigReader.Parse(ReadConfigJson(exeDir));
+                config = LoadConfig(exeDir, false);
+            }
+            catch (LauncherConfigInvalidException ex)
+            {
+                // A bad patch URL is a configuration failure (code 1); it must not surface later
+                // as ServerUnreachable (code 2), which scripting treats as a routine outage.
+                log.Write("ERROR: launcher configuration is invalid:");
+                foreach (var problem in ex.Problems)
+                    log.Write("  " + problem);
+                return HeadlessOutcome.Failed;
             }
             catch (Exception ex)
             {
@@ -259,7 +363,9 @@
                 PatchManifest manifest;
                 // Catch order matters here. A FormatException from ManifestReader is logged as a
                 // failure (code 1), while every other exception in this block, such as a
-                // connection error or timeout, maps to ServerUnreachable (code 2).
+                // connection error or timeout, maps to ServerUnreachable (code 2). PatchUrl was
+                // already checked to be an absolute http or https URL, so a malformed address
+                // cannot reach that branch.
                 try
                 {
                     var manifestResponse = await http.GetAsync(UrlUtil.Combine(config.PatchUrl, "manifest.json"));
